Several message texts can only be shown correctly if the caller knows rules that no signature states: the order of two or three slots, which argument must bring its own spaces, how a list is laid out, what follows a colon. A wrong guess still compiles and shows the user a garbled sentence. I want callers to get these messages finished from plain values. Missing optional values should still give a proper sentence, an unknown lock holder should give the text that names nobody, and an empty list should give no message. Every existing text must stay as it is.

The class hands out raw patterns and leaves the filling to whoever calls string.Format. For a text with one plain slot that is harmless. For the texts I am looking at, the sentence comes out right only if the caller follows a rule that is written in a comment or has to be read out of the Ukrainian wording. The compiler checks none of these rules, because every slot accepts any object.

The clearest case is AccessDeniedImpMess, where {1} stands between "звіт" and "не" with no spaces around it. If a caller passes form "F01" and report "№ 7", string.Format gives "Немає прав на імпорт форми F01: звіт№ 7не імпортовано." The same two values passed to the new FormatAccessDeniedImpMess give "Немає прав на імпорт форми F01: звіт № 7 не імпортовано." With an empty report the method puts one space between the two words, so the sentence still reads as plain text.

Argument order is the second kind of trap. ClsDocExists and CrtCheckDuplicateMess1 both say "Документ {0} за {1}", and IPNMismatch takes a tax number, then a counterparty code, then a second tax number. Swapped arguments raise no exception and simply produce a false statement. Methods with named parameters do not make a swap impossible, since all of them are strings, but the expected order appears at the call site in the editor, and the number of arguments is fixed by the signature.

That second point matters because string.Format throws FormatException when a pattern refers to an argument that was not given. IPNMismatch needs three, and the DocUserBlocked texts need three as well. With a method, a forgotten argument is a compile error instead of an exception at the moment the user should be reading a message.

The lock messages also contain a decision. DocUserBlockedMsg6 names the user and the computer, and DocBlockedMsg6 is its counterpart for when they are not known. Today a caller must choose the pattern itself; if it takes the user pattern with an empty user, the sentence has a hole in it. I put that choice in one private helper, FormatDocBlocked, and give it three public entries numbered like the texts: 1, 2 and 6.

The helper falls back when either the user or the computer is missing. That loses a user name when only the computer is unknown, which is a small cost. The alternative is a further wording that names the user alone, and I do not want to invent new texts here. For document "A", user "Ivan" and computer "PC1" the result of FormatDocBlockedMsg6 is "Документ A заблоковано користувачем Ivan на комп'ютері PC1." With an empty user it comes from DocBlockedMsg6.

Lists are the third kind. BalErrBeg and WarningCreateDocs expect {0} to be text that already has its line breaks, while the message about repeated documents is in two halves, BalDuplBeg and BalDuplEnd, with the list between them. Each caller has to join the lines in its own way. One private FormatList can serve all three, because joining the two halves with "\r\n{0}\r\n" turns them into an ordinary pattern. I use "\r\n" since the existing patterns already break lines that way.

An empty list needs a decision. Filling BalErrBeg with nothing would announce errors and then show none. I return an empty string, so a caller can build the message and show it only if it has any content. Empty and null items are dropped first, which means that a list made only of such items also counts as empty. The comments on the methods have to state this, because a caller that shows the result without checking would open a blank message box.

ImportErrorMess ends in a colon because the error detail is meant to follow. With file "a.xml" and detail "немає даних", the new method returns "Помилка імпорту файлу a.xml: немає даних". When there is no detail, the raw pattern leaves "Помилка імпорту файлу a.xml:" hanging, so in that case the method replaces the colon with a full stop. The text of the property itself does not change.

NoSendTELDANEXYear2011 has the opposite spacing rule to a normal slot: {0} sits directly before the full stop, so the argument has to bring a leading space or be empty. This is close enough to the import refusal that one helper, SpaceBefore, covers both. It trims the value and puts a single space before it, or returns an empty string when nothing remains. Because it trims, a caller that already adds its own spaces can move to the new method and will not get double ones.

I considered changing the patterns instead, for example by putting the spaces inside AccessDeniedImpMess. That would break any caller that follows the present rule and passes its own spaces, and it would leave no clean form for a missing report. Keeping every property as it is and adding methods beside it is the compatible way. I know that another class in the program passes the RstNavOne labels straight into its table of navigation states as plain strings, and nothing about those labels is touched.

I leave out the patterns with one plain slot, where the caller only drops in a single value such as a file or document name, a form, a period or a day count. A method there would repeat string.Format under another name and protect nobody. The selection rule is therefore several slots, a list, or a slot whose surroundings matter, and I want the header comment to say so, so that a reader knows why some patterns have a method and others do not. The class summary also needs a small correction, because it says that only the callers fill the slots.

The list methods take IEnumerable<string>, so System.Collections.Generic has to be imported. Inside FormatList I collect the items into a List<string> and join its array, which works on any framework version that has generics. I do not guard against a null sequence: passing one is a programming mistake, and the foreach raises an exception for it straight away. A null item inside the sequence is different, since it is simply an entry with nothing to show.

Tests should compare complete strings, because the spacing is the whole point. For the import refusal and the 2011 question I would check a plain value, the same value with its own spaces, an empty string and null. For the lock messages I would check all three numbers with both names present, with the user missing and with the computer missing. The list methods need one item, two items, a list with an empty entry and an empty list, and the import error needs a case with detail and one without. It is also worth passing a document name that contains braces, to confirm that string.Format inserts an argument literally and does not read it as a pattern.

@@ -5,12 +5,19 @@
  * throws FormatException. The name prefixes group the texts: AccessDenied refusals, DocBlocked and
  * DocUserBlocked lock messages, Import results, Wait progress texts, and RstNav and RstNavOne
  * state labels in plural and singular forms.
+ *
+ * The Format methods return finished messages. They exist for the patterns that are easy to fill
+ * wrongly: those with several slots, those that take a list, and those where the spaces or the
+ * punctuation around a slot depend on its argument. Each is named after the text it fills. The
+ * patterns with one plain slot have no such method.
  */
+using System.Collections.Generic;
+
 namespace ZvitInterface
 {
 	/// <summary>
 	/// Texts of the registers (lists of documents) and their messages. The first commit holds no texts for them; each text is the plain wording of its name in Ukrainian,
-	/// with the places that the callers' string.Format fills.
+	/// with the places that the callers' string.Format or the Format methods of this class fill.
 	/// </summary>
 	public static class GalsaRix
 	{
@@ -36,6 +43,15 @@
 			get { return "Немає прав на імпорт форми {0}: звіт{1}не імпортовано."; }
 		}
 
+		/// <summary>
+		/// Fills AccessDeniedImpMess and puts the spaces around the report itself. The report may
+		/// be empty or null; the words around it are then parted by one space.
+		/// </summary>
+		public static string FormatAccessDeniedImpMess(string form, string report)
+		{
+			return string.Format(AccessDeniedImpMess, form, SpaceBefore(report) + " ");
+		}
+
 		public static string AccessDeniedMess
 		{
 			get { return "Немає прав доступу до документів цієї форми."; }
@@ -87,6 +103,15 @@
 		public static string BalDuplEnd
 		{
 			get { return "Решту документів буде відправлено."; }
+		}
+
+		/// <summary>
+		/// Joins BalDuplBeg, the repeated documents one per line, and BalDuplEnd into one message.
+		/// Returns an empty string when there is no document to list.
+		/// </summary>
+		public static string FormatBalDupl(IEnumerable<string> docs)
+		{
+			return FormatList(BalDuplBeg + "\r\n{0}\r\n" + BalDuplEnd, docs);
 		}
 
 		public static string BalErrBeg
@@ -96,6 +121,15 @@
 			get { return "Документи балансу містять помилки і не можуть бути відправлені:\r\n{0}"; }
 		}
 
+		/// <summary>
+		/// Fills BalErrBeg with the errors, one per line. Returns an empty string when there is no
+		/// error to list.
+		/// </summary>
+		public static string FormatBalErr(IEnumerable<string> errors)
+		{
+			return FormatList(BalErrBeg, errors);
+		}
+
 		public static string CloseCaption
 		{
 			get { return "Закрити"; }
@@ -110,6 +144,14 @@
 			get { return "Документ {0} за {1} уже існує."; }
 		}
 
+		/// <summary>
+		/// Fills ClsDocExists with the document and the period it is for.
+		/// </summary>
+		public static string FormatClsDocExists(string doc, string period)
+		{
+			return string.Format(ClsDocExists, doc, period);
+		}
+
 		public static string CopyClsToSamePer
 		{
 			get { return "Не можна копіювати документ у той самий період."; }
@@ -130,6 +172,14 @@
 		}
 
 		/// <summary>
+		/// Fills CrtCheckDuplicateMess1 with the document and the period it is for.
+		/// </summary>
+		public static string FormatCrtCheckDuplicateMess1(string doc, string period)
+		{
+			return string.Format(CrtCheckDuplicateMess1, doc, period);
+		}
+
+		/// <summary>
 		/// DelQuery asks about one document and DelSomeQry about the selected records; both are
 		/// yes/no questions with no slots.
 		/// </summary>
@@ -207,6 +257,35 @@
 		public static string DocUserBlockedMsg6
 		{
 			get { return "Документ {0} заблоковано користувачем {1} на комп'ютері {2}."; }
+		}
+
+		/// <summary>
+		/// The FormatDocBlocked methods name the user and the computer that hold the document when
+		/// both are known. When either is empty or null, they use the DocBlockedMsg text with the
+		/// same number, which names neither.
+		/// </summary>
+		public static string FormatDocBlockedMsg1(string doc, string user, string computer)
+		{
+			return FormatDocBlocked(DocBlockedMsg1, DocUserBlockedMsg1, doc, user, computer);
+		}
+
+		public static string FormatDocBlockedMsg2(string doc, string user, string computer)
+		{
+			return FormatDocBlocked(DocBlockedMsg2, DocUserBlockedMsg2, doc, user, computer);
+		}
+
+		public static string FormatDocBlockedMsg6(string doc, string user, string computer)
+		{
+			return FormatDocBlocked(DocBlockedMsg6, DocUserBlockedMsg6, doc, user, computer);
+		}
+
+		private static string FormatDocBlocked(string pattern, string userPattern, string doc, string user, string computer)
+		{
+			if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(computer))
+			{
+				return string.Format(pattern, doc);
+			}
+			return string.Format(userPattern, doc, user, computer);
 		}
 
 		/// <summary>
@@ -261,6 +340,15 @@
 		}
 
 		/// <summary>
+		/// Fills IPNMismatch: ipn is the mismatching number, code the counterparty's code, and
+		/// directoryIpn the number held in the directory.
+		/// </summary>
+		public static string FormatIPNMismatch(string ipn, string code, string directoryIpn)
+		{
+			return string.Format(IPNMismatch, ipn, code, directoryIpn);
+		}
+
+		/// <summary>
 		/// ImportErrorMess ends in a colon after the file name, so the error detail is expected to
 		/// follow it.
 		/// </summary>
@@ -270,6 +358,17 @@
 		}
 
 		/// <summary>
+		/// Fills ImportErrorMess and appends the error detail after the colon. Without a detail the
+		/// message ends in a full stop instead of the colon.
+		/// </summary>
+		public static string FormatImportErrorMess(string file, string detail)
+		{
+			string head = string.Format(ImportErrorMess, file);
+			string tail = SpaceBefore(detail);
+			return tail.Length == 0 ? head.TrimEnd(':') + "." : head + tail;
+		}
+
+		/// <summary>
 		/// ImportMess1, 2, 2_2 and 3 are one-slot labels for a source file, a form, a document and
 		/// a period.
 		/// </summary>
@@ -391,6 +490,15 @@
 		public static string NoSendTELDANEXYear2011
 		{
 			get { return "Звітність за періоди з 2011 року цим шляхом не подається{0}. Відправити все одно?"; }
+		}
+
+		/// <summary>
+		/// Fills NoSendTELDANEXYear2011 and puts the leading space itself. The addition may be
+		/// empty or null; the first sentence then ends without it.
+		/// </summary>
+		public static string FormatNoSendTELDANEXYear2011(string addition)
+		{
+			return string.Format(NoSendTELDANEXYear2011, SpaceBefore(addition));
 		}
 
 		/// <summary>
@@ -797,6 +905,15 @@
 		}
 
 		/// <summary>
+		/// Fills WarningCreateDocs with the forms, one per line. Returns an empty string when there
+		/// is no form to list.
+		/// </summary>
+		public static string FormatWarningCreateDocs(IEnumerable<string> forms)
+		{
+			return FormatList(WarningCreateDocs, forms);
+		}
+
+		/// <summary>
 		/// One slot for the file name, ending in a yes/no question about continuing the import.
 		/// </summary>
 		public static string WrongEDRPOU
@@ -810,6 +927,37 @@
 		public static string WrongFileStruct
 		{
 			get { return "Неправильна структура файлу {0}."; }
+		}
+
+		/// <summary>
+		/// Puts the items into {0} of the pattern, one per line. Empty and null items are left out;
+		/// when none remains the result is an empty string, not a heading without a list.
+		/// </summary>
+		private static string FormatList(string pattern, IEnumerable<string> items)
+		{
+			List<string> lines = new List<string>();
+			foreach (string item in items)
+			{
+				if (!string.IsNullOrEmpty(item))
+				{
+					lines.Add(item);
+				}
+			}
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(pattern, string.Join("\r\n", lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text with one space before it, or an empty string when there is no
+		/// text. Trimming keeps the spacing right for callers that bring their own spaces.
+		/// </summary>
+		private static string SpaceBefore(string text)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			return trimmed.Length == 0 ? trimmed : " " + trimmed;
 		}
 	}
 }
